Dying and then restarting the level, or leaving to the main menu after death, always subtracts the full penalty from the saved balance, even when the player has less than that. The balance can then go below zero and the HUD shows a charge the player could not afford. The penalty should take at most what the player has, so the balance stops at zero, and the red text should show the amount actually taken.

Both death exits charge money the same way. ExitToMainMenuDie and Restart each call PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - money_minus_temp), save, copy the new balance into the money text and write "-" plus money_minus_temp into minusMoney in red. Nothing compares the penalty with the balance. A player who is short of money gets a negative stored balance, and the HUD claims the full penalty was taken. A negative "Money" also feeds every later comparison against that key. TimeOnLevel's thresholds are one example, and so are other spending checks elsewhere in the program, probably.

The charge is the same five lines in both methods, so I want one private method that both of them call. That keeps the capping rule in one place rather than two copies that could drift apart. It reads the balance once and computes charge = Mathf.Min(money_minus_temp, Mathf.Max(balance, 0)). It stores balance - charge, saves, refreshes the money text and shows "-" + charge in red. I use Min rather than a Clamp with a lower bound of zero on purpose. If money_minus_temp were ever zero or negative, the stored result is the same as today. I only want to cap the charge at the balance, not change how other penalty values behave. The calls stay at the same points in each method. In ExitToMainMenuDie the charge still runs right after Time.timeScale = 1 and before the loading screen. In Restart it still runs after StartCoroutine("LoadScene", scene). The deferred activation in LoadScene still means these writes land before the scene switches. RestartFromVideo and MoneyFromVideo add money and are not affected.

Two examples with a penalty of 500. If Money is 1000, today it becomes 500 and the text reads "-500", and the new code gives exactly the same. If Money is 300, today it becomes -200 and the text still reads "-500". With the cap it becomes 0 and the text reads "-300". If a save already holds a negative balance, Max(balance, 0) is 0, so the charge is 0. The balance is left where it is instead of sinking further, and the text shows "-0".

The summary comments on ExitToMainMenuDie and Restart both say they charge money_minus_temp. After the change that is no longer the whole truth, so both comments should say the charge is capped at the current balance. Restart's remark that the charge is saved after the load is started stays true, because the call sits in the same spot. The callers that switch into RestartFromVideo and MoneyFromVideo do not touch either of these methods, so nothing outside needs to change.

A test should fix three cases. A balance above the penalty gives the same result as today. A balance below the penalty ends at exactly zero, and minusMoney shows the balance that was taken. A balance that is already negative does not change. Each case should be checked through both ExitToMainMenuDie and Restart.

@@ -135,17 +135,14 @@
 	}
 
 	/// <summary>
-	/// Same exit as ExitToMainMenu, but it first charges money_minus_temp and shows it in red as
-	/// "-N" before the scene switch.
+	/// Same exit as ExitToMainMenu, but it first charges money_minus_temp, capped at the current
+	/// balance so Money never drops below zero, and shows the amount taken in red as "-N" before
+	/// the scene switch.
 	/// </summary>
 	public void ExitToMainMenuDie(){
 
 		Time.timeScale = 1;
-		PlayerPrefs.SetInt ("Money", PlayerPrefs.GetInt ("Money") - money_minus_temp);
-		PlayerPrefs.Save ();
-		money.transform.GetChild (0).GetComponent<Text> ().text = PlayerPrefs.GetInt ("Money").ToString ();
-		minusMoney.GetComponentInChildren<Text> ().color = Color.red;
-		minusMoney.GetComponentInChildren<Text> ().text = "-" + money_minus_temp.ToString ();
+		ChargeDeathPenalty ();
 		backgroundLoadLevel.SetActive(true);
 		SceneManager.UnloadSceneAsync (scene);
 		if (int.Parse (itemsCount.transform.GetChild (0).GetComponent<Text> ().text) > 0 || PlayerPrefs.GetString ("FirstGame") == "no") {
@@ -231,9 +228,9 @@
 	}
 
 	/// <summary>
-	/// Reloads the current scene index and charges money_minus_temp. The charge is saved after the
-	/// load is started; the load does not activate on its own, so the write and the text updates
-	/// still happen in this scene.
+	/// Reloads the current scene index and charges money_minus_temp, capped at the current balance.
+	/// The charge is saved after the load is started; the load does not activate on its own, so the
+	/// write and the text updates still happen in this scene.
 	/// </summary>
 	public void Restart()
 	{
@@ -244,11 +241,22 @@
 		Time.timeScale = 1;
 		InstMusic(minusMoney_sound);
 		StartCoroutine ("LoadScene", scene);
-		PlayerPrefs.SetInt ("Money", PlayerPrefs.GetInt ("Money") - money_minus_temp);
+		ChargeDeathPenalty ();
+	}
+
+	/// <summary>
+	/// Takes money_minus_temp from Money but never more than the player has, so the balance stops
+	/// at zero; a balance that is already negative is left unchanged. The amount actually taken is
+	/// shown in red as "-N". Example: Money 300 with a penalty of 500 leaves 0 and shows "-300".
+	/// </summary>
+	void ChargeDeathPenalty(){
+		int balance = PlayerPrefs.GetInt ("Money");
+		int charge = Mathf.Min (money_minus_temp, Mathf.Max (balance, 0));
+		PlayerPrefs.SetInt ("Money", balance - charge);
 		PlayerPrefs.Save ();
 		money.transform.GetChild (0).GetComponent<Text> ().text = PlayerPrefs.GetInt ("Money").ToString ();
 		minusMoney.GetComponentInChildren<Text> ().color = Color.red;
-		minusMoney.GetComponentInChildren<Text> ().text = "-" + money_minus_temp.ToString ();
+		minusMoney.GetComponentInChildren<Text> ().text = "-" + charge.ToString ();
 	}
 
 	public void AnalyticsAdds() {
